The anchorage setting dialog lets the user press OK with all four member boxes (columns, beams, walls, slabs) unchecked. The run then applies the anchorage file to nothing, yet the file is still remembered as the recent one, and nothing tells the user that nothing happened. Switching all four boxes on or off also takes four clicks. The dialog should refuse to close until at least one member is chosen, and show a message on the member row when none is. It should also offer a single box beside the four that checks or clears them all and shows whether all, some or none are checked.

Today the dialog has a text box for the anchorage file, a browse button and four member check boxes: `chkColumn`, `chkBeam`, `chkWall` and `chkSlab`. `InitializeComponent` checks all four. `Check()` tests only `File.Exists(txtFileName.Text)`. If that passes, it stores the path in `m_Rcd.RecentFixFile` and returns true. Nothing looks at the check boxes. The caller loads the fix list from `frm.FileName` and then tests `SetColumn`, `SetBeam`, `SetWall` and `SetSlab` one by one. With all four false, none of those branches runs. The dialog closes with OK, the recent file is overwritten, and the model is left untouched.

Here is a concrete case. The file exists and the user unchecks all four boxes, then presses OK. Today `Check()` returns true and `RecentFixFile` takes the path. The caller probably still loads the fix list before finding that every `Set…` property is false. Under the new code the same input sets an error message "対象部材を選択して下さい。" on the member row. `Check()` returns false, the path is not stored and the dialog stays open. The weakness is plain from the lines themselves: the only validation covers the file, while the second half of the dialog's job, choosing the members, goes unchecked.

The second gap is convenience. With four independent boxes, going from "only slabs" back to "everything" means three clicks, and clearing everything means four. A box labelled 全て ("all") next to the four fixes that. It also gives the "none checked" error a natural home, because it sits at the end of the member row where the error icon can show.

For the "all" box I want three visible states: checked when all four members are checked, unchecked when none are, and indeterminate when some are. `CheckState.Indeterminate` can be set from code even when `ThreeState` is false, so the box never cycles into indeterminate on its own when clicked. The trouble is the default toggle. A plain check box in the indeterminate state counts as `Checked == true`, so a click would clear it. That would make "some checked, click all" clear everything, which is the opposite of what users expect. To avoid this I turn `AutoCheck` off on the "all" box and handle `Click` myself. If the box is not fully checked (unchecked or indeterminate), the click checks all four members. If it is fully checked, the click clears them. Because `AutoCheck` is off, the box's own state then comes only from the member boxes.

The members feed back through one `CheckedChanged` handler shared by all four. It counts the checked members and sets the "all" box to `Checked`, `Unchecked` or `Indeterminate`. There is no loop: the "all" box has no `CheckedChanged` handler, and setting its `CheckState` from code never raises `Click`. When the "all" click sets the four members in turn, the "all" box passes briefly through indeterminate and ends on the right state, which is invisible inside one click.

I considered two buttons, "check all" and "clear all", instead of a box. But the row at y = 40 already holds four boxes 70 px apart, and a box fits the remaining room better than two buttons. A box also shows the current state, which two buttons cannot. For layout, `chkSlab` sits at x = 230 with width 60, so it ends at 290. The client area is 370 wide. Putting the new box at x = 295 with width 50 ends it at 345, which leaves room for the error provider's icon to the right without clipping. The label 全て is short enough for 50 px.

To avoid spelling out the four boxes in several places, I add a private `MemberBoxes` property. It returns them in the order column, beam, wall, slab, and the initial `foreach` in `InitializeComponent`, the counting helper and the click handler all use it. It is private, so no other file sees a new name. The public properties `FileName`, `SetColumn`, `SetBeam`, `SetWall` and `SetSlab` stay exactly as they are, and the caller's reads still compile and return what they return today.

In `Check()` the file test stays first with the same message on `txtFileName`, so a bad path is still reported as before. The member test follows. It runs only once the file is fine, and it puts its message on the "all" box. `m_Rcd.RecentFixFile` is written only after both tests pass. The current comment about the path not being stored on failure stays true, and I add a short comment on the new rule. At the top of `Check()` I clear both error messages with `err.SetError(control, "")`. Otherwise, if the user fixes the file and then fails on members, or the other way round, a stale icon could stay beside a control that is now valid. The dialog base probably resets the provider in some cases, but clearing here makes the method correct on its own. The member handler also clears the member error as soon as at least one box is checked again, so the icon does not linger while the user corrects the choice.

In `InitializeComponent` the order matters. The four members are checked first through `MemberBoxes` (same result as the current `foreach`). Then the "all" box is set to `Checked`. The handlers are wired only after that, so building the form raises no events. At that point `UpdateAllBox` touches a control that already exists, but wiring afterwards keeps the startup path simple and predictable. The field for the new box goes next to the other four check box fields.

There are some edge cases. Starting state: all four checked, the "all" box checked. Clicking "all" clears everything and the box shows unchecked. Clicking again checks everything. Take a second example: the user unchecks beam and wall, so the "all" box shows indeterminate. Today there is no such box, and reaching all four checked takes two clicks. With the change, one click on "all" checks all four and the box returns to checked. Pressing OK then behaves exactly as today. Only a single member checked is still accepted, because the rule is "at least one".

The static `SelectFixFile` helper is untouched. The other option dialog that shares it has its own text box and no member boxes, so it is not affected. Nothing about `RecentFixFile` changes except that an all-unchecked OK no longer stores it. That is the intended difference: the caller now never sees all four `Set…` properties false after OK. It is also the one difference a caller would notice.

The header comment describes the dialog's rules, and the `InitializeComponent` summary describes the layout. Both would become false, so both are reworded: the header to mention the "all" box and the at-least-one-member rule, the summary to mention the fifth box on the member row.

A test should pin down several things. `Check()` returns false, sets the member error and leaves `RecentFixFile` unchanged when the file exists and no member is checked. It still returns false with the file error when the path is missing, whatever the boxes say. The "all" box ends in the right state for zero, two and four members checked. One click from unchecked or indeterminate checks all four, and one click from checked clears all four. Finally, after a successful OK, each `Set…` property still mirrors its own box.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing an anchorage file (*.Fix.xml) and the members it applies to (columns, beams,
- * walls, slabs). All four boxes start checked, and the path starts from Rcd.RecentFixFile. Check
- * accepts only an existing file path and writes it back to Rcd.RecentFixFile. The static
- * SelectFixFile browse helper is also used by frmStbOption.
+ * walls, slabs). All four boxes start checked, and an "all" box beside them checks or clears the
+ * four at once and shows whether all, none or some of them are checked. The path starts from
+ * Rcd.RecentFixFile. Check accepts only an existing file path with at least one member checked, and
+ * then writes the path back to Rcd.RecentFixFile. The static SelectFixFile browse helper is also used
+ * by frmStbOption.
  */
 using System;
 using System.IO;
@@ -56,6 +58,9 @@
         /// <summary>ｽﾗﾌﾞに設定するかを取得する</summary>
         public bool SetSlab { get { return chkSlab.Checked; } }
 
+        /// <summary>対象部材のﾁｪｯｸﾎﾞｯｸｽ(柱・梁・壁・ｽﾗﾌﾞの順)</summary>
+        private CheckBox[] MemberBoxes { get { return new CheckBox[] { chkColumn, chkBeam, chkWall, chkSlab }; } }
+
         #endregion
 
         #region メソッド
@@ -67,14 +72,45 @@
         {
             // A blank or nonexistent path sets an error on the text box through the error provider
             // and returns false, so the path is not stored.
+            // Errors left from an earlier attempt are cleared first.
+            err.SetError(txtFileName, "");
+            err.SetError(chkAll, "");
             if (!File.Exists(txtFileName.Text))
             {
                 err.SetError(txtFileName, "定着ﾌｧｲﾙを選択して下さい。");
                 return false;
             }
+            // With no member checked the dialog would change nothing, so it is refused as well and
+            // the path is not stored either.
+            if (CountCheckedMembers() == 0)
+            {
+                err.SetError(chkAll, "対象部材を選択して下さい。");
+                return false;
+            }
             // The file is offered again the next time (Config.xml keeps it).
             m_Rcd.RecentFixFile = txtFileName.Text;
             return true;
+        }
+
+        /// <summary>
+        /// ﾁｪｯｸされている対象部材の数を返す
+        /// </summary>
+        private int CountCheckedMembers()
+        {
+            int count = 0;
+            foreach (CheckBox chk in MemberBoxes) if (chk.Checked) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// 対象部材のﾁｪｯｸ状態を全てﾁｪｯｸﾎﾞｯｸｽに反映する(全部・一部・なし)
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            int count = CountCheckedMembers();
+            if (count == 0) chkAll.CheckState = CheckState.Unchecked;
+            else if (count == MemberBoxes.Length) chkAll.CheckState = CheckState.Checked;
+            else chkAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -106,6 +142,26 @@
             SelectFixFile(m_Rcd, txtFileName);
         }
 
+        /// <summary>
+        /// 全てﾁｪｯｸﾎﾞｯｸｽｸﾘｯｸ時に発生します。
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the state is decided here: anything short of all checked checks
+            // all four, and all checked clears all four. The box itself follows the members.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            foreach (CheckBox chk in MemberBoxes) chk.Checked = check;
+        }
+
+        /// <summary>
+        /// 対象部材のﾁｪｯｸ変更時に発生します。
+        /// </summary>
+        private void chkMember_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllBox();
+            if (CountCheckedMembers() > 0) err.SetError(chkAll, "");
+        }
+
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -115,10 +171,12 @@
         private CheckBox chkBeam;
         private CheckBox chkWall;
         private CheckBox chkSlab;
+        private CheckBox chkAll;
 
         /// <summary>
         /// Builds the controls in code: the file label, text box and browse button on one row, with
-        /// the four part check boxes below, all set to checked.
+        /// the four part check boxes below, all set to checked, followed by the "all" box on the same
+        /// row, which starts checked as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,7 +191,13 @@
             this.chkBeam = FormLayout.Add(this, new CheckBox(), "chkBeam", "梁", 90, 40, 60, null);
             this.chkWall = FormLayout.Add(this, new CheckBox(), "chkWall", "壁", 160, 40, 60, null);
             this.chkSlab = FormLayout.Add(this, new CheckBox(), "chkSlab", "ｽﾗﾌﾞ", 230, 40, 60, null);
-            foreach (CheckBox chk in new CheckBox[] { chkColumn, chkBeam, chkWall, chkSlab }) chk.Checked = true;
+            this.chkAll = FormLayout.Add(this, new CheckBox(), "chkAll", "全て", 295, 40, 50, null);
+            this.chkAll.AutoCheck = false;
+            foreach (CheckBox chk in MemberBoxes) chk.Checked = true;
+            this.chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            // The handlers are wired after the initial state so that building the form raises nothing.
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            foreach (CheckBox chk in MemberBoxes) chk.CheckedChanged += new System.EventHandler(this.chkMember_CheckedChanged);
             // 
             // frmSetFix
             //
